Buttons and toggles made through the scene builder cannot show any text. A dropdown gets a caption Text for free, but a button such as the store's Confirm or a toggle such as ConnectBili has only a plain Image. Every scene that wants a readable control has to build and place a Text by hand, and has to repeat the control's coordinates when it does. Button and toggle should accept an optional label that appears the same way a dropdown's caption does. Calls that give no label must build exactly what they build today.

Today `Button` and `Toggle` do the same few things. Each makes a 120x60 UI object through `UI`, adds an `Image`, adds the control component and hooks the callback to its event. Nothing they make can carry text. `Dropdown` is the only control that gets text. It makes a child `Text` named "Label" at the same x and y as the dropdown and assigns it to `captionText`, showing the first option or an empty string. So the file already has a pattern for control text. It is just not offered to the two simpler controls.

The gap matters because a bare button is an unlabelled coloured rectangle. Scenes build controls like "Confirm" under the store's buy panel and "控制按钮" in the all-star UI. To put words on them a scene would have to call `Text` separately, pass the button's transform as parent and copy the x and y again. That copying is where mistakes come from.

The coordinate convention deserves care. The comment on `Dropdown` places the caption "at the same x and y" as its parent, not at zero, even though it is a child. Elsewhere in the program, children under a button's transform are also given screen-style coordinates, for example a lock `Panel` and a cooldown `Text` placed at `1300 + i * 100`. So in this program a child's position is probably meant as a screen position too, not an offset inside the control. A label therefore has to go at the control's own x and y, exactly as the dropdown caption does. Placing it at 0,0 would follow a different convention from the one the rest of the scenes rely on.

To keep one definition of "control caption", I will pull the dropdown's caption creation into a small private helper. It takes the control's transform, its x and y and the text, and returns `Text("Label", control, x, y, text)`. `Dropdown` then calls it with the same arguments it passes now. Its `captionText` is the same object, with the same name, position and first-option-or-empty text. `Button` and `Toggle` call the same helper when a label is given. One place then decides the child's name and position, and a later change to how captions look reaches all three controls together.

The label is a new trailing optional parameter, `string label = null`, on both `Button` and `Toggle`. Every current call passes name, parent, x, y and the callback positionally. A trailing optional parameter leaves them all compiling, and a method group such as `gm.ControlRoleObj` or `store.StoreBuy` still converts to `Action`. `Dropdown` cannot take the same shape, because its options are a `params string[]` at the end, but it does not need one: its caption already exists. The public names `Button`, `Toggle` and `Dropdown` and their return types stay as they are, so fields like `gm.dpn` and anything that stores a returned `Button` are unaffected.

I will use null, not the empty string, as "no label". With null, no child is created at all, so an unlabelled button has exactly today's shape: an `Image` and a `Button`, with no children. If a caller passes an empty string on purpose, they get an empty "Label" Text they can fill in later. That matches the dropdown, which also makes its caption when there are no options and gives it "". I considered treating empty the same as null, but that would take away a simple way to reserve the caption slot for later.

The label child is created after the control component and after the listener is hooked. The order of the existing steps is unchanged, and the child is only appended at the end, just before the return. The size comment ("Buttons and toggles share a fixed 120x60 size; dropdowns are 160x60") stays true. The dropdown's comment about the caption position moves to the helper's doc comment, because that is now where the position is decided. The file's header comment says Button, Toggle and Dropdown "add an Image and hook the given callback". That is still true, but it now needs a sentence saying that button and toggle take an optional label shown the way the dropdown's caption is.

Here is an example. `Build.Button("Confirm", buy.transform, 860, 440, store.StoreBuy)` today gives an object "Confirm" with anchoredPosition (860, 440) and sizeDelta (120, 60), an `Image`, and a `Button` whose onClick calls `StoreBuy`. After the change the same call gives exactly that. With `"Buy"` added as a sixth argument, "Confirm" also gets a child "Label" whose RectTransform has anchoredPosition (860, 440) and sizeDelta (0, 0), and whose `Text.text` is "Buy".

Another example: `Build.Dropdown("Level", null, 180, 1840, sm.Drop_select, "选择关卡", "第1关", "第2关 防守")`. Today its `captionText` is a child "Label" at (180, 1840) reading "选择关卡", with three options added after it. Through the helper the result is the same child, the same position and text, and the same three options in the same order.

A toggle works the same way. `Build.Toggle("ConnectBili", ui, 1800, 680, on => bili.SetConnect())` stays unlabelled. Adding a label such as "Bili" puts a "Label" Text at (1800, 680) under it. I will not touch the toggle's checkmark graphic or its initial `isOn`. Those are separate concerns, and setting them would change what existing toggles do.

A test should pin down several things. A `Button` or `Toggle` built without a label has no child transforms. One built with a label has exactly one child named "Label", whose `Text.text` equals the label and whose anchoredPosition equals the x and y passed to the control. An empty-string label still creates the child, with empty text. For `Dropdown`, `captionText` should still be named "Label", sit at the dropdown's x and y and read the first option, or "" when no options are given. That guards the refactor through the shared helper.

@@ -3,8 +3,9 @@
  * attach components and fill their fields. UI gives an object a RectTransform, turning x and y
  * into anchoredPosition and w and h into sizeDelta; Text, Panel, Button, Toggle and Dropdown all
  * build on it. Button, Toggle and Dropdown also add an Image and hook the given callback to their
- * event. Camera, Ground and Place make world objects: a tagged orthographic camera, a box collider
- * ground and a copy of a Resources prefab.
+ * event. Button and Toggle take an optional label, shown the way a dropdown shows its caption: a
+ * child Text named "Label" at the control's own x and y. Camera, Ground and Place make world
+ * objects: a tagged orthographic camera, a box collider ground and a copy of a Resources prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +47,43 @@
         return t;
     }
 
+    /// <summary>
+    /// The caption of a control: a child Text named "Label" placed at the same x and y as the
+    /// control itself, like the other children built here.
+    /// </summary>
+    static Text Caption(Transform control, float x, float y, string text) =>
+        Text("Label", control, x, y, text);
+
     public static Image Panel(string name, Transform parent, float x, float y, float w, float h) =>
         UI(name, parent, x, y, w, h).AddComponent<Image>();
 
-    public static Button Button(string name, Transform parent, float x, float y, Action onClick)
+    /// <summary>
+    /// A button that calls onClick when pressed. With a label, a caption Text shows it; without
+    /// one (the default) the button has no text and no children.
+    /// </summary>
+    public static Button Button(string name, Transform parent, float x, float y, Action onClick, string label = null)
     {
         // Buttons and toggles share a fixed 120x60 size; dropdowns are 160x60.
         GameObject go = UI(name, parent, x, y, 120, 60);
         go.AddComponent<Image>();
         var b = go.AddComponent<Button>();
         b.onClick.AddListener(onClick);
+        // An empty label still makes the caption, so its text can be set later.
+        if (label != null) Caption(go.transform, x, y, label);
         return b;
     }
 
-    public static Toggle Toggle(string name, Transform parent, float x, float y, Action<bool> onChange)
+    /// <summary>
+    /// A toggle that passes its new state to onChange. An optional label is shown the same way as
+    /// a button's; without one the toggle has no text and no children.
+    /// </summary>
+    public static Toggle Toggle(string name, Transform parent, float x, float y, Action<bool> onChange, string label = null)
     {
         GameObject go = UI(name, parent, x, y, 120, 60);
         go.AddComponent<Image>();
         var t = go.AddComponent<Toggle>();
         t.onValueChanged.AddListener(onChange);
+        if (label != null) Caption(go.transform, x, y, label);
         return t;
     }
 
@@ -73,9 +92,8 @@
         GameObject go = UI(name, parent, x, y, 160, 60);
         go.AddComponent<Image>();
         var d = go.AddComponent<Dropdown>();
-        // The caption is a child Text at the same x and y, showing the first option, or an empty
-        // string when no options are given.
-        d.captionText = Text("Label", go.transform, x, y, options.Length > 0 ? options[0] : "");
+        // The caption shows the first option, or an empty string when no options are given.
+        d.captionText = Caption(go.transform, x, y, options.Length > 0 ? options[0] : "");
         foreach (var o in options) d.options.Add(new Dropdown.OptionData(o));
         d.onValueChanged.AddListener(onChange);
         return d;
